When an exception wraps another, the text built by GetError and written by LogException says almost nothing about the cause. Only the first inner exception's stack trace appears. Its message is dropped, and so is every deeper level. An inner exception that was created but never thrown leaves no trace at all. The real reason for a failure is therefore often missing from the daily exception file.

Both GetError and LogException should report the whole chain of inner exceptions, giving each level's message and stack trace in order. The existing fields should keep their current wording and position.

GetError and LogException build the same text field by field. Each step reformats the whole string with the earlier text as {0} and ends the entry with a newline. The only part of ex.InnerException they read is its StackTrace, and only when that text is not empty. The comment above that block in GetError says so plainly: only the inner exception's stack trace is added, not its message. The cause is simply that the code looks one level down and only at one property.

This matters because much of the program hands wrapped exceptions to LogException, and the task code already unwraps one level before logging. Take a typical wrapper that says only that an operation failed. The useful message sits in its inner exception, or deeper still, and none of that reaches the file. An inner exception that was constructed and passed in without ever being thrown has a null StackTrace. Under the present condition it contributes nothing, not even a hint that it exists.

Suppose an InvalidOperationException with message "Outer" wraps an IOException with message "Disk full", and the IOException was thrown and caught. Today the text has "Message: Outer", the outer source and stack trace when present, and "InnerException StackTrace: " followed by the IOException trace. The words "Disk full" never appear. After the change the same input gives "InnerException Message: Disk full" on its own line, followed by the same "InnerException StackTrace: " line as before.

Now suppose the IOException itself wraps a third exception that was never thrown, with message "Access denied". Today the third level is invisible. After the change the text also carries "InnerException 2 Message: Access denied". No stack trace line follows it, because that level has none.

The code suggests one obvious route, which is to copy a loop into both GetError and LogException. The comment in LogException already warns that the two bodies repeat each other line for line and must be changed together. I would rather not add a second duplicated block that can drift. So I put the walk over the chain in one private static method that takes the text built so far and the outer exception, and returns the extended text. Both methods call it at exactly the spot where the single inner stack trace is appended today, before HelpLink. That keeps the field order and keeps both outputs identical. Merging the rest of LogException into GetError would be a larger restructuring than this feature needs, so I leave it alone.

For the labels, the first level keeps the word "InnerException", so the existing "InnerException StackTrace: " line reads exactly as before. Deeper levels add their depth number, which makes each level distinct without changing the first-level wording. As with the other fields, a level's message or stack trace is added only when it has text.

On edge cases: an exception with no inner exception produces exactly the present output, because the loop never runs. The chain cannot loop back on itself, since InnerException is fixed when an exception is constructed and can only point at an exception that already exists. For an AggregateException, InnerException is only its first inner exception, so any others are still not reported. That is a known limit, and handling it would be a separate feature. Log is untouched. The signing code already passes whole exceptions to Log as text, and those entries stay as they are. The file names, framing rules and timestamps are also unchanged.

A test should pin down several cases. Without an inner exception, GetError's output must be unchanged. With a thrown inner exception, both "InnerException Message: " and "InnerException StackTrace: " must appear, in that order, before any HelpLink line. An unthrown second-level inner exception must give only its "InnerException 2 Message: " line. A test should also check that the text LogException writes between the rules equals GetError's result for the same exception.

@@ -1,6 +1,7 @@
 /*
  * Formats exceptions as text and appends exceptions and free-text messages to per-day log files in
- * the folder named by the LogPath setting. GetError only builds the text. LogException builds the
+ * the folder named by the LogPath setting. The exception text covers every level of inner
+ * exception, outermost first. GetError only builds the text. LogException builds the
  * same text and writes it to an Exception-Trace file. Log writes a message as given to a Log-Trace
  * file. Each write method reads LogPath itself, so no setup call is needed, and a blank setting
  * turns that method into a no-op.
@@ -52,11 +53,8 @@
                 {
                     exError = string.Format("{0}StackTrace: {1}{2}", exError, ex.StackTrace, Environment.NewLine);
                 }
-                // Only the inner exception's stack trace is added, not its message.
-                if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.StackTrace))
-                {
-                    exError = string.Format("{0}InnerException StackTrace: {1}{2}", exError, ex.InnerException.StackTrace, Environment.NewLine);
-                }
+                // Every inner exception in the chain adds its message and stack trace here.
+                exError = AppendInnerExceptions(exError, ex);
                 if (!string.IsNullOrEmpty(ex.HelpLink))
                 {
                     exError = string.Format("{0}HelpLink: {1}{2}", exError, ex.HelpLink, Environment.NewLine);
@@ -89,6 +87,33 @@
         }
 
         /// <summary>
+        /// Appends the message and stack trace of each inner exception below ex, outermost first,
+        /// in the same one-field-per-line layout as the other fields. The first level is labelled
+        /// "InnerException" and deeper levels add their depth, for example "InnerException 2".
+        /// </summary>
+        private static string AppendInnerExceptions(string exError, Exception ex)
+        {
+            int depth = 1;
+            Exception inner = ex.InnerException;
+            // InnerException is fixed when an exception is constructed, so the chain always ends.
+            while (inner != null)
+            {
+                string label = depth == 1 ? "InnerException" : string.Format("InnerException {0}", depth);
+                if (!string.IsNullOrEmpty(inner.Message))
+                {
+                    exError = string.Format("{0}{1} Message: {2}{3}", exError, label, inner.Message, Environment.NewLine);
+                }
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    exError = string.Format("{0}{1} StackTrace: {2}{3}", exError, label, inner.StackTrace, Environment.NewLine);
+                }
+                inner = inner.InnerException;
+                depth++;
+            }
+            return exError;
+        }
+
+        /// <summary>
         /// Appends to a file for the current day under the LogPath setting; nothing is written when
         /// that setting is blank.
         /// </summary>
@@ -123,10 +148,7 @@
                     {
                         exError = string.Format("{0}StackTrace: {1}{2}", exError, ex.StackTrace, Environment.NewLine);
                     }
-                    if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.StackTrace))
-                    {
-                        exError = string.Format("{0}InnerException StackTrace: {1}{2}", exError, ex.InnerException.StackTrace, Environment.NewLine);
-                    }
+                    exError = AppendInnerExceptions(exError, ex);
                     if (!string.IsNullOrEmpty(ex.HelpLink))
                     {
                         exError = string.Format("{0}HelpLink: {1}{2}", exError, ex.HelpLink, Environment.NewLine);
